Item sounds pile up whenever several items are handled at the same moment. Every knocked-away obstacle and every collected prop triggers its sound with no restraint. So when a shield, aircraft or super power clears a cluster of obstacles, the same clip starts several times in one frame and the result is a loud, smeared burst. Repeats of one sound that come too close together should be dropped, and only a small number of item sounds should start in any single frame. Both limits should be adjustable per scene. Statistics and daily-mission counting must not change at all.

Today `PlaySound` does three things. It asks `ItemData.Instance` for the sound name of the item id. It returns early if that name is null or empty. Otherwise it calls `AudioManger.Instance.PlaySoundByName`. Nothing remembers that a sound just played. Each obstacle in `ObstacleBase` asks for its sound on its own, and so does each prop in `PropBase` and `SpacePropBase`. So the number of sounds started always equals the number of item events that have a sound name. A shield or aircraft run that knocks away a row of obstacles therefore fires the same sound name once per obstacle, usually in the same frame. The audio manager probably plays a one-shot per call, so those copies stack into one overdriven hit.

The cause is simply that `PlaySound` has no state. This manager is already the single gateway for item sounds in the scene, so it is the natural place to keep that state. Every item-driven sound passes through it, and nothing outside needs to change. Callers keep calling `PlaySound(id)` exactly as they do now.

I want two independent limits. The first is a minimum gap between two plays of the same sound name. That is what removes the stacking of identical clips. The second is a cap on how many item sounds of any name start in one frame. That covers the case where a clearing sweep hits several different obstacle kinds at once, each with its own clip. Both become public fields with tooltips so they can be tuned in the inspector. The gap gets a default of 0.08 seconds and the cap a default of 3. A value of zero switches either limit off. For the interval this falls out of the comparison on its own: `now - lastTime < 0` is never true. For the cap it needs an explicit `maxSoundsPerFrame > 0` test. An `OnValidate` clamps a negative interval to zero, so an inspector typo cannot mean anything odd.

For the interval I key a `Dictionary<string, float>` by sound name rather than by item id. Several item ids probably share one sound, and it is the audible clip that should be throttled, not the item. This needs `System.Collections.Generic`, which the file does not import yet. The dictionary only ever holds names that `ItemData` returns. That set is fixed by the item table, so it stays small and needs no pruning.

For timing I use `Time.unscaledTime` instead of `Time.time`. If the game is paused with a time scale of zero, scaled time stops moving. A sound recorded just before the pause would then look "too recent" for the whole pause, and any item sound requested meanwhile would be swallowed. Unscaled time keeps advancing, so the window always closes after its real length.

The per-frame cap compares `Time.frameCount` against a stored frame number. It resets the counter whenever a new frame begins. That avoids any `Update` method: the reset happens lazily on the first sound request of a frame. A frame with no sounds costs nothing.

The check lives in a private `TryReserveSound` that both decides and records. Ordering matters here. The cap is tested first. Then the per-name gap is tested. Only when both pass do I write the new time into the dictionary and bump the frame counter. A sound that is refused leaves no trace. So a dropped repeat does not push the window forward, and a refusal due to the cap does not stop that name from playing in the next frame. The empty-name check stays in front, so items without a sound still play nothing and never touch the throttle state.

Take an example. A shield clears four obstacles in one frame: two ask for "hit" and two for "crash". Today that gives four calls to `PlaySoundByName`. With the new lines, the first "hit" passes and the frame count becomes 1. The second "hit" sees a gap of 0, which is below 0.08, so it is dropped. The first "crash" passes and the count becomes 2. The second "crash" is dropped the same way. That is two sounds instead of four. A second example covers timing. "hit" requested at 10.00, 10.05 and 10.10 seconds of unscaled time plays at 10.00. It is dropped at 10.05, since 0.05 is less than 0.08. It plays again at 10.10, because that request is measured against 10.00 and 0.10 is not less than 0.08. And five different names in one frame give three sounds, with the last two refused by the cap.

The statistics side must stay exactly as it is. `CalculateItemCount` and `DailyMissionCheck` are separate methods that callers invoke next to `PlaySound`. They do not depend on whether a sound played, so every counter in `GameData` and every `DailyMissionCheckManager.Check` call still happens once per event. I leave those methods alone. This is also why throttling belongs inside `PlaySound` and not in the callers. If each caller skipped work on its own, it would be too easy for a skip to swallow a counter update along with the sound.

I considered an alternative: throttling inside the audio manager, or counting active audio sources. That would also limit sounds unrelated to items, such as UI or music cues, which should not be held back. It would also reach into code this manager only calls. Keeping the limit here scopes it to exactly the item events the task is about.

The file header currently says `PlaySound` simply looks up the name and plays it. That is no longer true, so I reword it to mention the repeat gap and the per-frame cap. The new fields get doc comments explaining the shield and aircraft case that motivates them, and what zero means.

A test should pin down several behaviours. The same name twice in one frame plays once. The same name after exactly the interval plays again. A refused request does not move that name's window. More distinct names than the cap in one frame play only up to the cap, and the count resets on the next frame. Setting both limits to zero restores today's one-sound-per-call behaviour. Requests during a zero time scale still play once the real interval has passed. Finally, the kill and power-up counters must advance exactly as before, whatever the throttle decides.

@@ -1,10 +1,13 @@
 /*
  * A scene singleton that turns item events into sounds and statistics. PlaySound looks up an
- * item's sound name and plays it. CalculateItemCount adds to the per-type counter in GameData when
- * an obstacle or enemy is knocked away. DailyMissionCheck counts collected power-ups. Enemy kills
+ * item's sound name and plays it, but skips a repeat of the same sound within a short interval
+ * and stops once too many item sounds have started in one frame. CalculateItemCount adds to the
+ * per-type counter in GameData when an obstacle or enemy is knocked away. DailyMissionCheck
+ * counts collected power-ups. Enemy kills
  * and power-up pickups each also report one unit to the daily-mission checker, with kills split
  * into small and big enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemHelpManager : MonoBehaviour
@@ -14,17 +17,67 @@
     /// </summary>
     public static ItemHelpManager Instance;
 
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two plays of the same sound name. A shield or
+    /// aircraft can knock several obstacles away at once, and each one asks for its sound.
+    /// Zero lets every repeat play.
+    /// </summary>
+    [Tooltip("Minimum seconds between two plays of the same item sound (0 = no limit)")]
+    public float sameSoundInterval = 0.08f;
+
+    /// <summary>
+    /// Most item sounds started in one frame, whatever their names. Zero or less means no cap.
+    /// </summary>
+    [Tooltip("Maximum item sounds started in a single frame (0 = no limit)")]
+    public int maxSoundsPerFrame = 3;
+
+    // Last unscaled time each sound name was played.
+    private Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+    // Frame the per-frame counter belongs to, and how many sounds started in it.
+    private int soundFrame = -1;
+    private int soundsThisFrame;
+
     // Use this for initialization
     void Awake()
     {
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        if (sameSoundInterval < 0f) sameSoundInterval = 0f;
+    }
+
     public void PlaySound(int itemId) {
         string soundName = ItemData.Instance.GetSoundName(itemId);
         // Items with a null or empty sound name play nothing.
         if (string.IsNullOrEmpty(soundName)) return;
+        // Repeats that come too close together, and sounds past the per-frame cap, are dropped.
+        if (!TryReserveSound(soundName)) return;
         AudioManger.Instance.PlaySoundByName(soundName);
+    }
+
+    /// <summary>
+    /// Decides whether soundName may play now and, if so, records the play. A refused sound
+    /// leaves no trace. Uses unscaled time so a paused game (timeScale 0) holds nothing back.
+    /// </summary>
+    private bool TryReserveSound(string soundName) {
+        int frame = Time.frameCount;
+        if (frame != soundFrame) {
+            soundFrame = frame;
+            soundsThisFrame = 0;
+        }
+        if (maxSoundsPerFrame > 0 && soundsThisFrame >= maxSoundsPerFrame) return false;
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (lastPlayTimes.TryGetValue(soundName, out lastTime) && now - lastTime < sameSoundInterval) {
+            return false;
+        }
+
+        lastPlayTimes[soundName] = now;
+        soundsThisFrame++;
+        return true;
     }
 
     #region 计算统计参数
